The moment computation behind the cylinder's axis scoring keeps the same knowledge in several places. The doubling of the off-diagonal coordinate products is written out once when averaging and again when centring, and the scatter matrix is summed entry by entry and then mirrored by hand. A slip in any one of these would quietly skew the direction scores. Please simplify it so that each point's weighted products are defined in one place and everything else follows from them, with the same numerical results. The comment on what a point must contain should also be accurate.

ComputeMoments stores the six distinct coordinate products of each point undoubled in `array`, and every later use has to remember which of them need a factor of two. The running sum for `mean` applies the factor to entries 1, 2 and 4, and `sumVec` applies it again to the same three entries when it subtracts the mean. The layout xx, xy, xz, yy, yz, zz is therefore spelled out three times over: in the fill, in the sum and in the centring.

That is fragile because the copies have to agree and nothing enforces it. If someone reordered the products or dropped the factor in only one copy, the code would still compile and run, but the centred vector would no longer be centred. Its outer products feed `cross` and `fourth`, so the error would surface only as slightly wrong scores, which is hard to trace back to this loop.

The cause is the choice of what to store. The undoubled products serve only one consumer, the scatter sum, while the mean and the centred vector both want the doubled form. I want to store the doubled form, so the weighting and the order are stated in a single initializer. The mean then becomes a plain vector sum, and the centred vector becomes the stored vector minus the mean.

The scatter is the one thing that needs undoubled products, and it does not need the stored vector at all, since it is the sum of each point's outer product with itself. The file already relies on `OuterProduct` for `cross` and `fourth` in the same loop, so writing it that way makes the three accumulations read alike. The outer product fills both triangles, so the three assignments that mirror the lower triangle after averaging lose their purpose.

I considered keeping the undoubled storage and adding a small helper that doubles the right entries on demand. That would centralise the factor, but it would be called at two points for every input, and the scatter would still be summed by index. I also considered deriving the mean from the averaged scatter, because the two hold the same sums up to the factor of two. That is neat, but it would reorder the passes and tie the two outputs together more tightly than a clean-up calls for.

Numerically I want no drift, because these values feed a comparison between candidate directions. I keep the parentheses in `2.0 * (points[j][0] * points[j][1])` so the rounding happens on the same product as today, and the points are still visited in the same order. The scatter entries are sums of the same products in that same order, and since multiplication commutes, the lower triangle matches the upper one exactly for finite coordinates.

Take the two points (1, 2, 0) and (3, 0, 1). Today the stored products are (1, 2, 0, 4, 0, 0) and (9, 0, 3, 0, 0, 1), and the mean comes out as (5, 2, 3, 2, 0, 0.5) once the factor is applied during summation. With the new lines the stored vectors are (1, 4, 0, 4, 0, 0) and (9, 0, 6, 0, 0, 1), and summing them directly and averaging gives the same mean.

Centring the first point today evaluates 2.0 * 2 - 2 = 2 for the xy entry, and the whole vector is (-4, 2, -3, 2, 0, -0.5). Afterwards it is 4 - 2 = 2 for that entry, with the same full vector. For the scatter, the xy sum is 2, which averages to 1. At present that value is written at [0, 1] and copied to [1, 0], whereas the outer products put it in both positions from the start.

The comment on the method also needs attention. It says a point needs at least three components and that only indices 0 to 2 are read, yet `cross` already takes the outer product of the entire point, so a longer vector would contribute extra rows. With the scatter built the same way, three components is clearly the requirement, and I state it as such. A shorter point still fails on indexing in the first loop, as it does now. The allocation loop goes too, since each vector is created where it is filled.

A test should pin the two-point example: the mean, the scatter including its lower triangle, and the fact that the centred vectors sum to zero, which is the property that disagreeing factors would break. The helper is private, so such a test probably has to go through whatever calls it. Elsewhere the program mentions Cylinder as a listed name and as a search type with a title, and neither depends on these internals.

@@ -55,9 +55,9 @@
 
     /// <summary>
     /// Reduces the points to the averaged moments that EvaluateDirection needs, so each candidate
-    /// direction can be scored without visiting the points again. Each point must have at least
-    /// three components, and only indices 0 to 2 are read. The scatter and cross terms use raw
-    /// coordinates and do not subtract a mean point.
+    /// direction can be scored without visiting the points again. Each point must have exactly
+    /// three components, because its outer products are summed into matrices with three rows. The
+    /// scatter and cross terms use raw coordinates and do not subtract a mean point.
     /// </summary>
     private static void ComputeMoments(
         Vector<double>[] points,
@@ -67,31 +67,25 @@
         out Matrix<double> fourth)
     {
         int count = points.Length;
-        Vector<double>[] array = new Vector<double>[count];
-        for (int i = 0; i < count; i++)
-        {
-            array[i] = Vector<double>.Build.Dense(6);
-        }
+        Vector<double>[] terms = new Vector<double>[count];
         mean = Vector<double>.Build.Dense(6);
         for (int j = 0; j < count; j++)
         {
             // Stores the six distinct coordinate products in the order xx, xy, xz, yy, yz, zz,
             // which matches the order of projectorTerms in EvaluateDirection.
-            array[j][0] = points[j][0] * points[j][0];
-            array[j][1] = points[j][0] * points[j][1];
-            array[j][2] = points[j][0] * points[j][2];
-            array[j][3] = points[j][1] * points[j][1];
-            array[j][4] = points[j][1] * points[j][2];
-            array[j][5] = points[j][2] * points[j][2];
-            mean[0] += array[j][0];
             // Off-diagonal products are doubled so that a dot product with the upper-triangle
-            // entries of a symmetric matrix M equals pᵀMp. For p = (1, 2, 0), the xy term adds
-            // 2·1·2 = 4 before averaging.
-            mean[1] += 2.0 * array[j][1];
-            mean[2] += 2.0 * array[j][2];
-            mean[3] += array[j][3];
-            mean[4] += 2.0 * array[j][4];
-            mean[5] += array[j][5];
+            // entries of a symmetric matrix M equals pᵀMp. For p = (1, 2, 0), the xy term is
+            // 2·1·2 = 4.
+            terms[j] = new DenseVector(new double[]
+            {
+                points[j][0] * points[j][0],
+                2.0 * (points[j][0] * points[j][1]),
+                2.0 * (points[j][0] * points[j][2]),
+                points[j][1] * points[j][1],
+                2.0 * (points[j][1] * points[j][2]),
+                points[j][2] * points[j][2]
+            });
+            mean += terms[j];
         }
         double inverseCount = 1.0 / count;
         mean *= inverseCount;
@@ -100,33 +94,16 @@
         fourth = Matrix<double>.Build.Dense(6, 6);
         for (int k = 0; k < count; k++)
         {
-            // Each point's centred product vector: its doubled quadratic terms minus their mean.
-            Vector<double> sumVec = new DenseVector(new double[]
-            {
-                array[k][0] - mean[0],
-                2.0 * array[k][1] - mean[1],
-                2.0 * array[k][2] - mean[2],
-                array[k][3] - mean[3],
-                2.0 * array[k][4] - mean[4],
-                array[k][5] - mean[5]
-            });
-            // Only the upper triangle is summed here, and the lower triangle is mirrored after
-            // averaging.
-            scatter[0, 0] += array[k][0];
-            scatter[0, 1] += array[k][1];
-            scatter[0, 2] += array[k][2];
-            scatter[1, 1] += array[k][3];
-            scatter[1, 2] += array[k][4];
-            scatter[2, 2] += array[k][5];
+            // Each point's centred product vector δ: its quadratic terms minus their mean.
+            Vector<double> sumVec = terms[k] - mean;
+            // scatter averages p·pᵀ, which fills both triangles.
+            scatter += points[k].OuterProduct(points[k]);
             // cross averages p·δᵀ and fourth averages δ·δᵀ, which supply the third- and
             // fourth-order terms of the error score.
             cross += points[k].OuterProduct(sumVec);
             fourth += sumVec.OuterProduct(sumVec);
         }
         scatter *= inverseCount;
-        scatter[1, 0] = scatter[0, 1];
-        scatter[2, 0] = scatter[0, 2];
-        scatter[2, 1] = scatter[1, 2];
         cross *= inverseCount;
         fourth *= inverseCount;
     }
